Clicking refresh while a report is still running resets the last-report time to a day ago, although no new run can start. A run that fails halfway has the opposite fault: its start time still counts as the last report, and the marquee progress bar is not stopped. If the control is closed during a run, the next fill is still sent to it. Please keep the last-report time and the progress bar correct in these cases. Otherwise the 30-minute check either repeats a fresh report or blocks the retry of a failed one.

The field sonraporlama drives the check in backgroundWorker1_DoWork: the worker reports only when that time is more than 30 minutes old. Two places write to it around a run. The click handler backdates it by one day, and DoWork sets it to DateTime.Now before it calls Raporla. Both writes assume that the run will start and will finish, and nothing corrects the time when either assumption fails.

The click handler writes first and only then calls RunWorkerAsync. BackgroundWorker throws InvalidOperationException from that call when it is already busy, and the empty catch block swallows the exception. Suppose a run starts at 10:00 and the user clicks again at 10:00:05, between the two fills. At present sonraporlama becomes 10:00:05 of the previous day and no second run starts. The report from 10:00 has lost its time, so a worker start at 10:20 would pass the check and report again. If the handler returns early while the worker is busy, sonraporlama stays at 10:00 and a start at 10:20 does nothing.

The failing run is the reverse case. Control.Invoke rethrows in the worker thread whatever the fill throws on the UI thread, so an exception in FillEfaturalar leaves Raporla and then DoWork. By that point sonraporlama is already the current time and Stopped is already false. Take a last report at 10:00 and a run at 10:31 whose first fill throws. Today the field stays at 10:31, so a start at 10:40 is turned away even though there is no finished report. With the previous value put back, the field is 10:00 again and the start at 10:40 goes through. A click always backdates the time first, so this matters for starts that do not come from the button; whether there are any still has to be checked.

I considered setting sonraporlama only after Raporla succeeds, which would avoid the restore. I prefer to keep the assignment where it is, because the field then still holds the start of the run, and a successful run leaves the same value as today. Saving the old value in a local variable and restoring it in a finally block changes only the unfinished case. I also prefer finally to a catch block, because the exception then still travels on to the worker's completion event as it does now, and no error becomes hidden.

Closing the control is the third case. The worker can finish the first Invoke and then find that the control has been disposed, in which case the second Invoke has no window to run on and throws. A small helper that checks IsDisposed and Disposing before each Invoke lets Raporla end quietly and report through its return value that it did not finish. A short gap remains between that check and Invoke. If the control is closed in that gap, the exception still surfaces as today, and the finally block handles it like any other unfinished run.

The cleanup must not touch the progress bar of a disposed control, so it sets Stopped to true only when IsDisposed and Disposing are both false. For a run that finishes, I leave the progress bar alone, because stopping it is probably the job of the fill steps or of a completion handler. If a completion handler also stops it after a failure, setting the same value twice does no harm.

Once the handler checks IsBusy on the UI thread, the empty catch block has no remaining purpose, since a busy worker is the failure that RunWorkerAsync reports. I therefore call it directly. The comment that says a click always reports also has to change, as does the header comment. FormMenuYeni only creates the control through its parameterless constructor, which this work does not affect.

A test should pin down four things. A click during a run leaves sonraporlama unchanged. A throwing first fill restores the old time, stops the progress bar and never starts the second fill. Closing the control between the fills skips the second one without an exception. A normal run still executes both fills in order and keeps its start time.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a sales report on demand. The refresh button backdates the last-report time and starts
  * a background worker. The worker reports only when that time is over 30 minutes old, then runs
- * two fill steps on the UI thread in order.
+ * two fill steps on the UI thread in order. A click during a run is ignored, and a run that does
+ * not finish puts the previous last-report time back.
  */
 using DevExpress.Skins;
 using DevExpress.Utils;
@@ -39,7 +40,20 @@
             CheckForIllegalCrossThreadCalls = false;
         }
 
-        private void Raporla()
+        // Returns false without running the fill when the control has been closed.
+        private bool DoldurmaAdimi(EmptyDelegate adim)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return false;
+            }
+
+            Invoke(adim);
+            return true;
+        }
+
+        // Returns true only when both fills have finished.
+        private bool Raporla()
         {
             EmptyDelegate empty_delegate = new EmptyDelegate(delegate ()
             {
@@ -48,14 +62,17 @@
 
             // Invoke blocks until the fill finishes on the UI thread, so the second fill starts
             // only after the first.
-            Invoke(empty_delegate);
+            if (!DoldurmaAdimi(empty_delegate))
+            {
+                return false;
+            }
 
             EmptyDelegate empty_delegate2 = new EmptyDelegate(delegate ()
             {
                 this.FillGunlukCirolar();
             });
 
-            Invoke(empty_delegate2);
+            return DoldurmaAdimi(empty_delegate2);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -64,10 +81,26 @@
             // 10:31.
             if (sonraporlama < DateTime.Now.AddMinutes(-30))
             {
+                DateTime oncekiraporlama = sonraporlama;
+                bool tamamlandi = false;
+
                 marqueeProgressBarControl1.Properties.Stopped = false;
                 sonraporlama = DateTime.Now;
 
-                Raporla();
+                try
+                {
+                    tamamlandi = Raporla();
+                }
+                finally
+                {
+                    // An unfinished run must not count as the last report.
+                    if (!tamamlandi)
+                    {
+                        sonraporlama = oncekiraporlama;
+                        if (!IsDisposed && !Disposing)
+                            marqueeProgressBarControl1.Properties.Stopped = true;
+                    }
+                }
             }
         }
 
@@ -78,16 +111,16 @@
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-            // Backdating by a day makes the worker's 30-minute check pass, so a click always
-            // reports.
+            // A busy worker cannot be started again, and its run must keep its own time.
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+
+            // Backdating by a day makes the worker's 30-minute check pass, so a click reports
+            // whenever the worker is idle.
             sonraporlama = DateTime.Now.AddDays(-1);
-            try
-            {
-                backgroundWorker1.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-            }
+            backgroundWorker1.RunWorkerAsync();
         }
     }
 }
